A custom drawable written in another assembly cannot hand drawing over to a second drawable it holds, because the drawing members are protected. Drawable should offer public SetAttributes, WorldDraw, ViewportDrawLogicalFlags and ViewportDraw calls, so that composite drawables can delegate to their parts.

SubSetAttributes and SubWorldDraw are declared protected internal abstract. The framework's own assembly can call them on any Drawable, but outside it the protected half of that access applies, and C# allows it only through a reference of the calling class's own type. So a custom drawable that wraps or groups others can override these members, as the Marker class in the examples does, yet cannot call them on a field typed Drawable. That blocks decorators and composites, which are a natural use for a base class like this.

The plainest remedy is a public, non-virtual method per step that forwards to the matching Sub member and returns its result unchanged. Making the Sub members themselves public would break every existing subclass, since an override must keep the declared accessibility and the ones in the program are written as protected. Keeping the new methods non-virtual leaves the Sub members as the only place to customise behaviour. I want all four steps, because a wrapper that can forward the world draw but not the viewport flags or viewport draw would lose part of its inner drawable. The names drop the Sub prefix, and WorldDraw already serves as a method name on DrawableOverrule.

Take the example Marker, held as a Drawable by a wrapper in another assembly. Today inner.SubWorldDraw(wd) does not compile there. With the new methods inner.WorldDraw(wd) returns false and raises its WorldDraws count by one, while inner.SetAttributes(traits) returns 4 and inner.ViewportDrawLogicalFlags(vd) returns 2. Exceptions from an override pass straight through, and arguments are handed on as they come.

A method called WorldDraw beside a type called WorldDraw is legal, because parameter types are looked up among types only. A subclass that already declares a member with one of these names would hide the new one with a compiler warning, so that still has to be checked. The methods run the managed overrides only, so a wrapper round a native drawable draws just what its own overrides draw. A test should hold a Marker as a Drawable, call each method once, and pin the returned values and the draw counters.

@@ -19,6 +19,11 @@
     /// </summary>
     protected internal abstract int SubSetAttributes(DrawableTraits traits);
     /// <summary>
+    /// Updates the traits for this drawable and returns the result of SubSetAttributes.
+    /// </summary>
+    public int SetAttributes(DrawableTraits traits)
+    { return SubSetAttributes(traits); }
+    /// <summary>
     /// Called by the framework to draw the drawable.
     /// This function calls the appropriate graphics functions to draw the image.
     /// </summary>
@@ -33,6 +38,22 @@
     /// This function calls the appropriate graphics functions to draw the image. 
     /// </summary>
     protected internal abstract bool SubWorldDraw(WorldDraw wd);
+
+    /// <summary>
+    /// Draws this drawable from within another one and returns the result of SubWorldDraw.
+    /// </summary>
+    public bool WorldDraw(WorldDraw wd)
+    { return SubWorldDraw(wd); }
+    /// <summary>
+    /// Returns the result of SubViewportDrawLogicalFlags for the given viewport draw object.
+    /// </summary>
+    public int ViewportDrawLogicalFlags(ViewportDraw vd)
+    { return SubViewportDrawLogicalFlags(vd); }
+    /// <summary>
+    /// Draws the viewport-dependent part of this drawable from within another one.
+    /// </summary>
+    public void ViewportDraw(ViewportDraw vd)
+    { SubViewportDraw(vd); }
 
     #region Internal methods
     /// <summary>
